A reboot or shutdown request can end with the device still running. If the database flush throws, the filesystem sync and the system call are skipped, although the services are already stopped. If stopping, flushing or syncing never returns, the sequence hangs and every later request is ignored as already in progress.

An accepted request should get as far as the system call whatever happens in those three preparations. Each gets a bounded time, at most one minute, and a failure or overrun is logged with the name of the preparation. Order, three-second wait and public methods stay as they are.

The sequence has one job: once a request is accepted, the device goes down. Before that it stops the services, flushes the databases and syncs the filesystem. These three are preparations. They make the outage cleaner, but none of them is a reason to call it off. The present code treats them as if two of them were.

Only the stop call has its own try and catch. The comment there says why: the flush, the sync and the final system call should still run. FlushDatabases and SyncFileSystem stand bare right after it, so an exception from either goes straight to the outer catch, which only logs. Whatever comes later is skipped, including the system call itself.

That is the worst moment to give up. By then the device controller has already been told to stop, so the device is left powered on with its services stopped, and whoever asked for the reboot learns nothing, because the public methods return as soon as the sequence has started.

The second gap is quieter. All three calls are synchronous and unbounded. If Stop waits on a worker that never ends, the sequence never moves past that line. The finally that clears _IsShutdownRequestInProgress is then never reached, and the header says what follows: calls that arrive while the flag is set are logged and ignored. One stuck stop call therefore disables reboot and shutdown through this handler until the process goes away some other way.

Take a reboot where FlushDatabases throws. Today the sequence waits 3000 ms, stops the controller, enters the flush and lands in the outer catch, which logs "SystemShutdownRequestHandler.Reboot failed". SyncFileSystem is not called, the reboot is not called, and the flag goes back to false. With the new lines the log has "SystemShutdownRequestHandler.Reboot step 'Flush databases' failed" with the exception, the sync runs, a warning names "Flush databases" as incomplete, and the sequence goes on to the branch that picks reboot or shutdown.

Now take a Stop that never returns. Today nothing happens after the "Beende Services" line and the flag stays true. With the new lines the sequence gives up waiting 60 seconds after the stop step begins, warns, and runs the flush and the sync. If both of those are quick, the system call comes a little over 63 seconds after the request. If all three hang, it comes after about 183 seconds, which is long but finite.

The smallest alternative is to copy the existing try and catch around the other two calls. That cures the exception case and leaves the hang untouched, and it gives three near-identical blocks. One limit around the whole preparation is also tempting, but a stuck stop would then use up the time the flush and sync need, and those two matter most for the data. So I give each step its own limit and put the handling in one method, RunStepAsync, with the three steps listed in an array in their present order.

None of the three calls is given a cancellation token, so I cannot make a stuck one stop. What I can do is stop waiting for it. RunStepAsync starts the step with Task.Run, waits for either the step or a delay, and then looks at whether the step has completed. Checking completion, and not which task came first, means a step that finishes right at the limit is still judged by its real result.

Abandoning a step has a cost that I accept knowingly. If Stop overruns, the flush begins while Stop may still be working, so the two can overlap where today they never do. Whether the flush handler copes well with that still has to be checked. The overlap only arises when a step has already used its whole minute, and the device is about to go down anyway, so I prefer it to a device that never restarts. The limits are generous for the same reason: a slow but healthy flush should finish inside them.

An abandoned step can still finish or throw later. Its exception would otherwise go unobserved, so LogAbandonedStepAsync awaits the leftover task and logs either outcome. It runs detached and catches its own exceptions, like the main sequence. If the device really goes down first, these lines simply never appear.

If the final system call then fails, the outer catch logs it and the finally clears the flag, so another request can be accepted while a leftover step still hangs on its pool thread. Each such request could leave one more stuck thread behind. That is still better than today, where the same hang would refuse every further request, and I note it beside the flag so nobody assumes the flag covers leftover work.

Some things must not move. Setup may not have been called, so the stop step keeps its null-conditional call and simply completes at once when there is no controller. The order stays stop, flush, sync, because the sync should follow the database flush. Steps are awaited one after another, so the overlap above is the only departure from strict sequence. The failure text for Stop does change: today it is only "SystemShutdownRequestHandler." plus the action name, and it now also carries the step name, which matters once three steps share one handler.

Several comments need mending with this. The header says errors are only logged, which no longer tells the whole story, and the catch comment names the flush as a source of exceptions, which becomes false. The public methods get a sentence in their German summaries, since a caller may want to know that a failed preparation no longer holds the device back.

Tests should use fakes for the three collaborators and the repository. One case per step should throw and check that the later steps and the system call still happen, in order. One should block Stop and check that the reboot is reached and that a later request is accepted afterwards. A run where all succeed should produce no incomplete-steps warning. The limits are fixed fields, so the blocking case takes just over a minute of real time; I accept that for now and do not widen the constructor for it.

@@ -3,7 +3,9 @@
  * request run at a time, and calls that arrive while it is set are logged and ignored. The
  * sequence waits three seconds, stops the device controller given through Setup, flushes
  * databases, syncs the filesystem, and then calls the repository's reboot or shutdown. Reboot and
- * Shutdown return as soon as the sequence has been started. Errors inside the sequence are only
+ * Shutdown return as soon as the sequence has been started. Stopping, flushing and syncing are
+ * preparation steps: each one has its own time limit, and a step that fails or overruns is logged
+ * and left behind, so the reboot or shutdown call is still reached. Errors of that call are only
  * logged, and the flag is cleared at the end so a later request can run.
  */
 using LORVENIA.Base.Service.Extensions;
@@ -12,6 +14,7 @@
 using LORVENIA.Interfaces.Businesslayer.Interfaces;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using static LORVENIA.Base.Service.Globals.GlobalConst;
@@ -22,6 +25,21 @@
     {
         #region fields
 
+        /// <summary>
+        /// Longest wait for the device controller to stop. After that the sequence goes on without
+        /// it.
+        /// </summary>
+        private static readonly TimeSpan _StopServicesTimeLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait for the database flush. It is separate from the stop limit, so a stuck
+        /// controller does not use up the time for saving data.
+        /// </summary>
+        private static readonly TimeSpan _FlushDatabasesTimeLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait for the filesystem sync.
+        /// </summary>
+        private static readonly TimeSpan _SyncFilesystemTimeLimit = TimeSpan.FromSeconds(60);
+
         private readonly ISysScriptRepository _SysScriptRepository;
         private readonly ISystemShutdownDatabasesFlushHandler _SystemShutdownDatabasesFlushHandler;
         private readonly ISystemShutdownFilesystemSyncHandler _SystemShutdownFilesystemSyncHandler;
@@ -32,7 +50,8 @@
         private IDeviceControllerLifecycle _DeviceControllerLifecycle;
         /// <summary>
         /// Read and written only under _ShutdownRequestLock. It is set in Execute and cleared in
-        /// the finally of ExecuteTaskAsync.
+        /// the finally of ExecuteTaskAsync. It does not cover a step that was left behind after its
+        /// time limit; such a step may still be running when the flag is cleared.
         /// </summary>
         private bool _IsShutdownRequestInProgress;
         private readonly object _ShutdownRequestLock = new();
@@ -63,7 +82,8 @@
         }
 
         /// <summary>
-        /// Führt ein Reboot des Geräts durch.
+        /// Führt ein Reboot des Geräts durch. Ein fehlgeschlagener oder hängender
+        /// Vorbereitungsschritt hält den Reboot nicht auf.
         /// </summary>
         public void Reboot(string source)
         {
@@ -86,7 +106,8 @@
         }
 
         /// <summary>
-        ///  Führt ein Shutdown des Geräts durch.
+        ///  Führt ein Shutdown des Geräts durch. Ein fehlgeschlagener oder hängender
+        ///  Vorbereitungsschritt hält den Shutdown nicht auf.
         /// </summary>
         public void Shutdown(string source)
         {
@@ -140,6 +161,10 @@
             _ = ExecuteTaskAsync(actionName, source, isReboot);
         }
 
+        /// <summary>
+        /// Runs the preparation steps one after another and then the reboot or shutdown call. The
+        /// steps cannot prevent that call, neither by an exception nor by never returning.
+        /// </summary>
         private async Task ExecuteTaskAsync(string actionName, string source, bool isReboot)
         {
             try
@@ -150,21 +175,29 @@
                 await Task.Delay(3000).ConfigureAwait(false);
 
                 _logger.LORVENIAInfo("{0} Beende Services Source '{1}' ...", actionName, source);
-                try
-                {
-                    // Exceptions from stopping are caught here, so the flush, the sync and the
-                    // final system call still run.
-                    _DeviceControllerLifecycle?.Stop(source);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LORVENIAFatal($"SystemShutdownRequestHandler.{actionName}", ex);
-                }
-
                 // The order is stop services, then flush databases, then sync the filesystem, then
                 // reboot or shut down, so the sync comes after the database flush.
-                _SystemShutdownDatabasesFlushHandler.FlushDatabases();
-                _SystemShutdownFilesystemSyncHandler.SyncFileSystem();
+                var steps = new (string Name, TimeSpan TimeLimit, Action Run)[]
+                {
+                    ("Stop services", _StopServicesTimeLimit, () => _DeviceControllerLifecycle?.Stop(source)),
+                    ("Flush databases", _FlushDatabasesTimeLimit, () => _SystemShutdownDatabasesFlushHandler.FlushDatabases()),
+                    ("Sync filesystem", _SyncFilesystemTimeLimit, () => _SystemShutdownFilesystemSyncHandler.SyncFileSystem()),
+                };
+
+                var incompleteSteps = new List<string>();
+                foreach (var step in steps)
+                {
+                    // An incomplete step is only remembered. The next step runs in any case.
+                    if (!await RunStepAsync(actionName, step.Name, step.TimeLimit, step.Run).ConfigureAwait(false))
+                    {
+                        incompleteSteps.Add(step.Name);
+                    }
+                }
+
+                if (incompleteSteps.Count > 0)
+                {
+                    _logger.LORVENIAWarn("{0} continues although these steps did not complete: {1}", actionName, string.Join(", ", incompleteSteps));
+                }
 
                 if (isReboot)
                 {
@@ -179,8 +212,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the flush or from the repository call end here and are only
-                // logged.
+                // The preparation steps handle their own exceptions in RunStepAsync. Exceptions
+                // from the repository call end here and are only logged.
                 _logger.LORVENIAFatal($"SystemShutdownRequestHandler.{actionName} failed", ex);
             }
             finally
@@ -192,6 +225,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one preparation step and waits for it no longer than the time limit. Returns true
+        /// only if the step finished in time and without an exception.
+        /// </summary>
+        private static async Task<bool> RunStepAsync(string actionName, string stepName, TimeSpan timeLimit, Action run)
+        {
+            try
+            {
+                Task stepTask = Task.Run(run);
+                await Task.WhenAny(stepTask, Task.Delay(timeLimit)).ConfigureAwait(false);
+
+                if (!stepTask.IsCompleted)
+                {
+                    // The step cannot be cancelled, so it keeps its thread and only the waiting
+                    // ends here.
+                    _logger.LORVENIAWarn("{0} step '{1}' exceeded its time limit and is left behind.", actionName, stepName);
+                    _ = LogAbandonedStepAsync(actionName, stepName, stepTask);
+                    return false;
+                }
+
+                // The step is done. Awaiting it rethrows the exception of a failed step.
+                await stepTask.ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LORVENIAFatal($"SystemShutdownRequestHandler.{actionName} step '{stepName}' failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs how a step ended that was left behind, so that a late exception is not lost.
+        /// </summary>
+        private static async Task LogAbandonedStepAsync(string actionName, string stepName, Task stepTask)
+        {
+            try
+            {
+                await stepTask.ConfigureAwait(false);
+                _logger.LORVENIAWarn("{0} step '{1}' finished after its time limit.", actionName, stepName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LORVENIAFatal($"SystemShutdownRequestHandler.{actionName} step '{stepName}' failed after its time limit", ex);
+            }
+        }
         #endregion
     }
 }
